The shop upgrade class trusts whatever cost table it is built with. A table with only five entries makes the shop crash when an upgrade reaches the top level, because the next-level cost is still read past the end of the array. A table that is too short only fails later, partway through a purchase. Negative costs would hand out XP. The caller can also change the table after construction. Bad cost tables should be rejected when the upgrade is built, and a maxed-out upgrade should report a cost instead of throwing.

The upgrade class stores its cost table as `m_Cost` and reads it in two places. `Cost` returns `m_Cost[m_Level + 1]`, the price of the next level. `PurchaseCost` loops from `m_BaseLevel` up to `m_Level` and adds `m_Cost[i + 1]`. `AddLevel` caps `m_Level` at 4 with `Math.Min(4, m_Level + 1)`. The two doc comments do not agree on the table size. The constructor comment says five entries are enough. The `Cost` comment admits that reading `Cost` at level 4 touches index 5, so the table really needs six entries or it throws.

Nothing enforces either size. The constructor copies the reference and moves on. The shop row draws `m_Upgrade.Cost.ToString("00000")` on every render, whatever the level. With a five-entry table, which is all the constructor comment asks for, the shop throws an `IndexOutOfRangeException` as soon as the player selects the fourth level. That is a crash in normal use, not a rare corner.

Take a concrete table of `{ 0, 100, 200, 300, 400 }`. At level 3, `Cost` today reads index 4 and returns 400, and `PurchaseCost` from a base of 0 returns 100 + 200 + 300 = 600. After one more `AddLevel` the level is 4. `PurchaseCost` reads indices 1 to 4 and returns 1000, which is fine. `Cost`, however, reads index 5 and throws. With the fix, `Cost` at level 4 sees that index 5 does not exist and returns 0, so the row shows "00000" instead of bringing the game down.

A table that is too short fails in a worse way. Take `{ 0, 100, 200, 300 }`. Construction succeeds today, and the first two levels work. The player can still step to level 4, because `AddLevel` only knows about the constant 4. `Cost` already throws at level 3, and `PurchaseCost` throws too once the loop reaches index 4. A broken table therefore surfaces as a crash deep in the shop, far from where the table was written. The constructor should reject it immediately with an `ArgumentException` that states how many entries are needed and how many were given.

Negative entries are a quieter problem. With `{ 0, 100, -50, 300, 400 }`, choosing level 2 from a base of 0 gives a `PurchaseCost` of 50. Choosing level 2 from a base of 1 gives -50, so `PurchaseUpgrade` subtracts a negative number and gives the player XP. The constructor should reject negative entries from index 1 onward. Index 0 is documented as never read, so it stays free to hold any value, and I check from index 1.

I also want the number 4 to live in one place. It appears in `AddLevel`, in the field comment and implicitly in the table-size rule. I am introducing a private `MaxLevel` constant set to 4. `AddLevel` uses it, the comments refer to it, and the constructor derives the required length as `MaxLevel + 1`. It stays private, so no caller has to learn a new name. The Modifier tables still have five literal entries each, which matches `MaxLevel` and needs no change.

For `Cost` at the top level I considered two options. One is to always return 0 at `MaxLevel`, since there is no next level. That would change what a six-entry table gives today: such a table is valid now, and `Cost` at level 4 returns its index 5. To keep existing callers getting exactly what they get today, the new `Cost` returns 0 only when `m_Level + 1` lies past the end of the array, and otherwise reads the entry as before. The only new behaviour is a 0 in the case that used to throw.

I also copy the table in the constructor with `Clone`. Without a copy, validation proves nothing. A caller that keeps the array could shorten it, or write a negative value into it after construction, and every check would be void. A copy of a handful of integers costs nothing. Nothing outside the class writes into `m_Cost`, and the class only reads it.

While I am validating input, I also reject an `upgradeType` that is not a defined value of the enum, using `Enum.IsDefined`. An undefined value would make `Modifier` fall through to 0.0f and `ModificationDescription` show "Not installed" even at level 3. Those results look plausible and hide the mistake. A defined value behaves exactly as before. I use the two-argument `ArgumentOutOfRangeException` constructor, with a parameter name and a message, so the code does not depend on overloads that a smaller runtime might lack.

Title and description stay as they are. They are only displayed, and handling them is a different concern from the cost table that actually crashes the shop.

A few edge cases need settling. A null table now throws `ArgumentNullException` instead of failing later on the first property read. A table longer than six entries is accepted, and its extra entries are ignored apart from the negative check, which runs over the whole array. That is deliberate, because index 5 can be read. `PurchaseCost` needs no change: it only reads indices up to `m_Level`, which is at most `MaxLevel`, and the constructor now guarantees those exist. `RemoveLevel`, `ResetUpgrade` and `PurchaseUpgrade` do not touch the table directly.

Tests should cover the following. A null table throws `ArgumentNullException`. A four-entry table throws `ArgumentException`, and so does a table with -50 at index 2, while a negative value at index 0 is accepted. With a five-entry table, `Cost` after four `AddLevel` calls is 0, and `PurchaseCost` from base 0 is the sum of indices 1 to 4. With a six-entry table, `Cost` at level 4 still returns index 5. Changing the caller's array after construction does not change `Cost`. A fifth `AddLevel` still leaves the level at 4.

@@ -25,9 +25,13 @@
     {
         #region Fields
 
+        // The highest level an upgrade can reach. It is also the last index of the Modifier
+        // tables, so the cost array needs at least MaxLevel + 1 entries.
+        private const int MaxLevel = 4;
+
         /// <summary>
         /// m_Level is the level currently selected and m_BaseLevel is the level already paid for.
-        /// Both start at 0, and m_Level never goes below m_BaseLevel or above 4.
+        /// Both start at 0, and m_Level never goes below m_BaseLevel or above MaxLevel.
         /// </summary>
         private UpgradeType m_UpgradeType;
         private int m_Level;
@@ -40,17 +44,38 @@
 
         /// <summary>
         /// The cost array is indexed by level, and index 0 is never read. With the level capped at
-        /// 4, it needs at least 5 entries.
+        /// MaxLevel, it needs at least MaxLevel + 1 entries, and the entries from index 1 on must
+        /// not be negative. The array is copied, so later changes by the caller have no effect.
         /// </summary>
         internal IBUpgrade(UpgradeType upgradeType,
                            string title,
                            string description,
                            int[] cost)
         {
+            if (!Enum.IsDefined(typeof(UpgradeType), upgradeType))
+                throw new ArgumentOutOfRangeException("upgradeType", "Unknown upgrade type.");
+
+            if (cost == null)
+                throw new ArgumentNullException("cost");
+
+            if (cost.Length < MaxLevel + 1)
+                throw new ArgumentException(
+                    string.Format("The cost array needs at least {0} entries but has {1}.",
+                                  MaxLevel + 1, cost.Length),
+                    "cost");
+
+            // Index 0 is never read, so it may hold any value.
+            for (int i = 1; i < cost.Length; i++)
+            {
+                if (cost[i] < 0)
+                    throw new ArgumentOutOfRangeException("cost",
+                        string.Format("The cost of level {0} is negative.", i));
+            }
+
             m_UpgradeType = upgradeType;
             m_Title = title;
             m_Description = description;
-            m_Cost = cost;
+            m_Cost = (int[])cost.Clone();
         }
 
         #region Public methods
@@ -76,12 +101,20 @@
         }
 
         /// <summary>
-        /// Cost of the next level. At level 4 this reads index 5, so the cost array needs 6 entries
-        /// or reading Cost at the top level throws.
+        /// Cost of the next level, read from index Level + 1. At MaxLevel there is no next level:
+        /// if the cost array still has an entry past MaxLevel it is returned, and otherwise the
+        /// cost is 0 instead of reading past the end of the array.
         /// </summary>
         public int Cost
         {
-            get { return m_Cost[m_Level + 1]; }
+            get
+            {
+                int next = m_Level + 1;
+                if (next >= m_Cost.Length)
+                    return 0;
+
+                return m_Cost[next];
+            }
         }
 
         /// <summary>
@@ -223,8 +256,8 @@
 
         public void AddLevel()
         {
-            // Capped at 4, the last index of the Modifier tables.
-            m_Level = Math.Min(4, m_Level + 1);
+            // Capped at MaxLevel, the last index of the Modifier tables.
+            m_Level = Math.Min(MaxLevel, m_Level + 1);
         }
 
         #endregion
